The date on a purchase's document link behaves differently before and after it is saved. In memory `Data` keeps whatever time of day it was given, but the column keeps only the day. The same link can therefore fall outside a period before the save and inside it after a reload.

`Data` should be a plain calendar day from the moment it is set. It should also be possible to pick links by period, on loaded objects and in database queries, with both end days included and either end left open. Links without a date belong to no period. The stored data must not change.

`Data` is an auto-property of type `DateTime?`, so it stores exactly what it is assigned, including hours and minutes. The mapping binds it to the `DATA` column with `NHibernateUtil.Date`, and the comment there admits that any time of day is lost after a save and reload. One property therefore has two meanings, depending on whether the object has been through the database yet.

A concrete case shows why this matters. Suppose `Data` is set to 2024-03-15 14:30 and some code asks whether the link lies in the period that ends on 2024-03-15, with the end given as midnight. Under the present property, `Data <= fim` compares 14:30 with 00:00 and gives false. After a save and reload `Data` is 2024-03-15 00:00, and the same comparison gives true. Nothing about the link has changed in between, yet the answer has.

The mirror case is a period whose start carries a time. With a reloaded `Data` of 2024-03-15 00:00 and a start of 2024-03-15 14:30, `Data >= inicio` is false, although both values name the same day. Normalising `Data` alone does not cure this, because the period limits come from the caller. Both sides of the comparison have to be reduced to days, and the entity is the natural place for that rule, since it already defines what `Data` means.

For the property itself I replace the auto-property with a private field and a setter that keeps only the date part. The alternative is to map the column with a type that keeps the time, but that touches how rows are stored, and existing rows hold only days anyway. Truncating in the getter would also work, but it would leave a hidden time in the object. Doing it in the setter means there is only ever one value. The mapping call for `Data` names a column and a type and no special access, so NHibernate should keep going through the property. On load the setter receives a value that is already a day and leaves it as it is.

This is a visible change for callers: after assigning 2024-03-15 14:30, reading `Data` gives 2024-03-15 00:00 at once instead of only after a reload. The type and the accessors stay the same, so the import code that builds a `CompraDocumentoTipo` with an object initializer and adds it to `DocumentoTipos` still compiles. I still have to check that no code reads the time back from an unsaved link, but such code would already lose that time on reload.

For the period I want two forms of one rule. `EstaNoPeriodo` answers for an object already in memory, for example one in the collection of a purchase that has not been saved. `NoPeriodo` returns an `Expression<Func<CompraDocumentoTipo, bool>>`, so that a LINQ query can turn it into SQL instead of loading every link and filtering afterwards. There is already a `CompraDocumentoTipoRepository`, and its queries are probably where the expression ends up, though how its base class accepts a predicate still has to be checked. An instance method alone would not do, because a LINQ provider cannot translate a call to it.

Inside `NoPeriodo` I reduce the limits to days before building the lambda, so the expression contains nothing but comparisons of `x.Data` with captured values. I also choose one of four lambdas according to which limits are present, instead of writing a single lambda with null tests on the limits. Those tests would depend only on constants, and providers vary in how well they turn such conditions into SQL. The four short branches keep every generated condition a plain one on the mapped property.

Undated links need a deliberate answer, because `Data` is nullable. I treat them as belonging to no period, even when both limits are null. In C# a lifted `>=` or `<=` with a null operand is false, and in SQL such a row is not selected either, so the cases with at least one limit agree without extra work. With no limits at all, the expression tests `x.Data != null` and the method relies on `Data.HasValue`, which keeps the two forms equal there too. A start later than the end simply matches nothing; I see no need for an exception.

The proxies also limit the design. NHibernate overrides instance members for lazy loading, so `EstaNoPeriodo` has to be virtual and must read `Data` through the property, not the field, since the field of an uninitialised proxy is empty. `NoPeriodo` and the helper `Dia` are static and play no part in proxying. The summary that says members are virtual therefore has to say instance members, and the mapping comment about a lost time of day becomes wrong and has to be rewritten.

Tests should pin down that assigning 2024-03-15 14:30 reads back as 2024-03-15 00:00 and that assigning null stays null. They should then run the same table of cases through `EstaNoPeriodo` and the compiled result of `NoPeriodo`: a link on the first day, one on the last day, one a day outside each end, each limit left open, both left open, and a link without a date. With the limits 2024-03-15 14:30 and 2024-03-15 08:00, a link dated 2024-03-15 must match in both forms, because all three values name the same day. A further test against a real session is worthwhile, since only that shows the expression being translated to SQL.

@@ -2,9 +2,11 @@
  * Persists a link between a purchase, a company and a document type, with a date and a reference
  * text. The entity holds the values, and the mapping class binds each one to a column of
  * COMPRASTIPOSDOC. The Id is drawn from a database sequence on insert, the three references are
- * stored as foreign key columns, and the date keeps only its day part.
+ * stored as foreign key columns, and the date is a calendar day with no time of day. Links can
+ * be selected by a period of such days, both in memory and in a database query.
  */
 using System;
+using System.Linq.Expressions;
 using NHibernate;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -14,8 +16,8 @@
     public class CompraDocumentoTipo
     {
         /// <summary>
-        /// Members are virtual so NHibernate can override them in proxies for lazy loading. Id
-        /// stays null until the row is first saved.
+        /// Instance members are virtual so NHibernate can override them in proxies for lazy
+        /// loading. Id stays null until the row is first saved.
         /// </summary>
         public virtual long? Id { get; set; }
 
@@ -23,11 +25,61 @@
 
         public virtual Empresa Empresa { get; set; }
 
-        public virtual DateTime? Data { get; set; }
+        private DateTime? _data;
+
+        /// <summary>
+        /// Calendar day of the link. A time of day is dropped on assignment, so the value is the
+        /// same before a save and after a reload.
+        /// </summary>
+        public virtual DateTime? Data
+        {
+            get { return _data; }
+            set { _data = Dia(value); }
+        }
 
         public virtual string Referencia { get; set; }
 
         public virtual DocumentoTipo DocumentoTipo { get; set; }
+
+        /// <summary>
+        /// Tells whether Data lies in the period. Both end days are included, and a null limit
+        /// leaves that end open. A link without Data belongs to no period.
+        /// </summary>
+        public virtual bool EstaNoPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            DateTime? de = Dia(inicio);
+            DateTime? ate = Dia(fim);
+
+            return Data.HasValue
+                   && (!de.HasValue || Data >= de)
+                   && (!ate.HasValue || Data <= ate);
+        }
+
+        /// <summary>
+        /// The rule of EstaNoPeriodo as an expression, for use in LINQ queries.
+        /// </summary>
+        public static Expression<Func<CompraDocumentoTipo, bool>> NoPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            DateTime? de = Dia(inicio);
+            DateTime? ate = Dia(fim);
+
+            // One plain condition per case, so that no test on the limits reaches the SQL.
+            if (de.HasValue && ate.HasValue)
+                return x => x.Data >= de && x.Data <= ate;
+
+            if (de.HasValue)
+                return x => x.Data >= de;
+
+            if (ate.HasValue)
+                return x => x.Data <= ate;
+
+            return x => x.Data != null;
+        }
+
+        private static DateTime? Dia(DateTime? valor)
+        {
+            return valor.HasValue ? valor.Value.Date : (DateTime?)null;
+        }
     }
 
     /// <summary>
@@ -75,8 +127,8 @@
                      map =>
                      {
                          map.Column("DATA");
-                         // The Date type keeps only the calendar day, so any time of day set in
-                         // Data is lost after a save and reload.
+                         // The Date type keeps only the calendar day. Data already drops the time
+                         // of day on assignment, so a save and reload gives back the same day.
                          map.Type(NHibernateUtil.Date);
                      });
 
